The barcode maintenance screen stores a new barcode under whatever product code is in the text box when the row is saved, even if the grid shows another product. A barcode can silently land on the wrong product. Rows must go to the product the grid was loaded for, and the grid caption should show that product. If another code is typed, ask before storing a new row. An empty box must not block saving once a product is loaded. Loading a product with no barcodes should offer to add the first one instead of just clearing the code.

The screen has two ideas of the current product and never reconciles them. One is the set of rows in the grid, which CargarDatos fills through da.Fill(dt). The other is the text in txtCodigoProducto, which the user can overwrite at any time. InsertarCodigoBarra takes its codigoproducto parameter from the text box when the row is saved, and the comment above it says so plainly. Nothing ties that text to the rows on display.

A concrete run shows the harm. I load A100 and its barcodes appear. I type B200 in the box, forget to press the load button, and add a row in the grid. The present check in grdDetalle_BeforeRowUpdate only asks whether the trimmed text is empty; "B200" is not, so the save goes ahead and the parameter becomes "B200". The barcode is stored under B200 while it sits on screen among the rows of A100.

The opposite case is wrong too. I load A100, blank the box, and correct a quantity on an existing row. The trimmed text is now empty, so the same check shows its warning and cancels the save. Yet the form has everything it needs, because the row came from A100. The cause is the same in both cases: the box is treated as the owner of the row, when it is only a search field.

Products without any barcodes get the worst of it. Loading B200 when it has no rows shows a warning, empties the box and puts the focus back there. The first barcode can then only be added by typing the code again and going to the grid without loading. That works, but nothing on the screen suggests it, and it is a very natural task for a maintenance form.

So the form needs to remember which product the grid belongs to. I add a field, codigoProductoDetalle, that is null while the grid belongs to no product. A small method, AsignarProducto, sets it and updates the grid caption at the same time, so the two cannot drift apart. The caption reads "Detalle del producto A100" once A100 is loaded and goes back to "Detalle" when the grid is released.

I considered emptying the grid as soon as the typed code differs from the loaded one. That would also prevent the mismatch, but a single stray keystroke in the box would throw away the rows the user is working on. Making the box read-only after a load is another way, but it would force a press of the new-query button before every lookup, and today one can simply type over the previous code. Remembering the product leaves both habits alone.

Using the remembered code silently is not enough, though. In the first example the user may really have meant B200, and storing the row under A100 without a word would only turn the mistake around. When the row is new and the box holds a different code, I ask a yes/no question that names both codes. Yes stores the row under A100 and puts A100 back in the box, so the next row does not raise the question again. No cancels the save, and the row stays unsaved. The default button is No, since a reflexive Enter should not write anything.

The question is limited to rows whose bandera is "INSERT". Rows marked "NADA" already exist and are updated rather than inserted, so a different code in the box does not decide where they go. Asking there would be noise. With A100 loaded and the box blank, an update and an insert both go through now, the insert with "A100" as its parameter.

The route of typing a code and adding a row without loading has to keep working. With no product in the grid and B200 in the box, grdDetalle_BeforeRowUpdate adopts B200 as the grid's product, and the insert receives "B200" exactly as it does today. With no product and an empty box, the existing warning and the cancel remain as they are. That also guarantees that codigoProductoDetalle is set by the time InsertarCodigoBarra reads it, because the save has to pass this check first.

One consequence of adopting the code before the insert is worth stating. If the database rejects that first row, the grid keeps belonging to B200. I think that is right, since the row was entered for B200, and both a new load and the new-query button release it. The caption makes the state visible in the meantime.

CargarDatos needs some care about order. The table has just been cleared when Fill runs, so if the query throws, the grid is empty and should not still claim the earlier product. I therefore release the product before Fill and assign the typed code only after it returns. The assignment happens for zero rows as well, which is what lets the empty-product path work: the grid already belongs to B200 when the user is asked about the first barcode.

For that path the warning becomes a question. Yes keeps the code and moves the focus to the grid; No ends in the same place as today, with an empty box holding the focus. It defaults to No because a lookup without rows is often just a mistyped code. Since this answer and the new-query button must both leave no product behind, they share LimpiarConsulta. What I still have to check by hand is whether focusing an empty grid lands on the add-row; if it does not, one click gets there, and the product is correct either way.

The constructor keeps its signature, so the general masters menu, which builds the form from a connection after validating the user, needs no change, and neither does the existing test that constructs it the same way. The new dialogs take the form's own title as their caption, which saves repeating another literal. The class comment gains a few lines on the ownership rule, and the comment in InsertarCodigoBarra that describes reading the text box has to be rewritten because it stops being true.

Tests should pin the product that ends up in the stored row. Load A100, blank the box, add a row, and expect it under A100. With nothing loaded, type B200, add a row, and expect it under B200. Load A100, type B200, and check that answering No stores nothing while answering Yes stores under A100 and restores the box. The caption after a load and after a reset is a cheap extra check. The dialogs are modal, so those cases probably need a helper that answers them, or a manual run.

@@ -6,6 +6,10 @@
  * each row: "NADA" for rows that already exist, which are updated, and "INSERT" for rows added
  * through the grid's add-row, which are inserted and then set to "NADA". The form never opens or
  * closes the connection.
+ *
+ * The grid belongs to one product at a time, kept in codigoProductoDetalle and shown in the grid
+ * caption. New rows are stored under that product, not under whatever the code box holds when the
+ * row is saved. If the two differ, the user is asked before a new row is stored.
  */
 using System;
 using System.Drawing;
@@ -45,6 +49,11 @@
 		/// which match the grid band's column keys.
 		/// </summary>
 		System.Data.DataTable dt = new System.Data.DataTable("dt1");
+		/// <summary>
+		/// Code of the product the grid belongs to, or null while it belongs to none. It is changed
+		/// only through AsignarProducto, which keeps the grid caption in step.
+		/// </summary>
+		private string codigoProductoDetalle = null;
 		public frmMantenimientoCodigosBarra(Devart.Data.PostgreSql.PgSqlConnection pConnection)
 		{
 			//
@@ -296,21 +305,22 @@
             // A blank or whitespace-only code is rejected before any query runs.
             if (txtCodigoProducto.Text.Trim() != "")
             {
-                // CargarDatos returns the row count. The grid is focused only when rows exist,
-                // because focusing it runs grdDetalle_Enter and puts the first cell into edit
-                // mode.
+                // CargarDatos returns the row count. Focusing the grid runs grdDetalle_Enter, which
+                // goes into edit mode, so it is done only when there are rows to edit or when the
+                // user wants to add the first one.
                 if (this.CargarDatos()>0)
                 {
                     grdDetalle.Focus();
                 }
+                else if (this.ConfirmarPrimerCodigo())
+                {
+                    // The empty grid already belongs to the typed product, so the first barcode
+                    // can be entered right away.
+                    grdDetalle.Focus();
+                }
                 else
                 {
-                    MessageBox.Show("No hay codigo de barra para este producto!",
-                        "GALNELIN",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    txtCodigoProducto.Text = "";
-                    txtCodigoProducto.Focus();
+                    this.LimpiarConsulta();
                 }
             }
             else
@@ -342,7 +352,12 @@
             // Clearing first keeps earlier results from piling up. For example, loading a product
             // with 3 codes and then one with 2 leaves 2 rows, not 5.
             dt.Clear();
+            // The grid is released before the query and assigned after it, so a failed query does
+            // not leave an empty grid under the previous product. A product without rows is
+            // assigned too, which allows adding its first barcode.
+            this.AsignarProducto(null);
             da.Fill(dt);
+            this.AsignarProducto(txtCodigoProducto.Text.Trim());
             return dt.Rows.Count;
         }
 
@@ -353,12 +368,43 @@
 
         private void cmdLimpiar_Click(object sender, System.EventArgs e)
         {
-            // Empties the grid through its bound table and resets the code box for the next
-            // lookup.
+            this.LimpiarConsulta();
+        }
+
+        private void LimpiarConsulta()
+        {
+            // Empties the grid through its bound table, releases it from its product and resets
+            // the code box for the next lookup.
             dt.Clear();
+            this.AsignarProducto(null);
             txtCodigoProducto.Text = "";
             txtCodigoProducto.SelectAll();
             txtCodigoProducto.Focus();
+        }
+
+        private void AsignarProducto(string codigo)
+        {
+            // The caption always names the product that new rows will be stored under.
+            codigoProductoDetalle = codigo;
+            if (codigo == null)
+            {
+                grdDetalle.Text = "Detalle";
+            }
+            else
+            {
+                grdDetalle.Text = "Detalle del producto " + codigo;
+            }
+        }
+
+        private bool ConfirmarPrimerCodigo()
+        {
+            // Defaults to No (Button2), because a lookup without rows may be a mistyped code.
+            return MessageBox.Show("No hay codigo de barra para el producto " + codigoProductoDetalle +
+                "! Desea agregar el primero?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void grdDetalle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -429,9 +475,9 @@
 																   :cantidaditems,			
 																   :marca)
 																  returning codigobarraid", psConnection);
-            // The product code is read from the text box when the row is committed, so it is
-            // whatever code is typed at that moment.
-            cmd1.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = txtCodigoProducto.Text.Trim();
+            // The row goes to the product the grid belongs to. grdDetalle_BeforeRowUpdate makes
+            // sure there is one before any row gets here.
+            cmd1.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigoProductoDetalle;
             // Cell values are passed through unchanged as Int parameters. The database does any
             // type checking.
             cmd1.Parameters.Add("codigobarraoriginal", PgSqlType.Int).Value = row.Cells["codigobarraoriginal"].Value;
@@ -500,9 +546,10 @@
 
         private void grdDetalle_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
-            // Runs before every row commit. With no product code typed, the commit is cancelled,
-            // so the row is neither inserted nor updated.
-            if (txtCodigoProducto.Text.Trim()=="")
+            // Runs before every row commit. With no product in the grid and no code typed, the
+            // commit is cancelled, so the row is neither inserted nor updated.
+            string codigoEscrito = txtCodigoProducto.Text.Trim();
+            if (codigoProductoDetalle == null && codigoEscrito == "")
             {
                 MessageBox.Show("Debe ingresar un codigo de producto!",
                     "GALNELIN",
@@ -510,6 +557,39 @@
                     MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
+            else if (codigoProductoDetalle == null)
+            {
+                // A row added without loading first makes the grid belong to the typed product.
+                this.AsignarProducto(codigoEscrito);
+            }
+            else if (e.Row.Cells["bandera"].Value.ToString()=="INSERT"
+                && codigoEscrito != ""
+                && codigoEscrito != codigoProductoDetalle)
+            {
+                // Only new rows need the question, since existing rows already have their product.
+                if (this.ConfirmarProductoDetalle(codigoEscrito))
+                {
+                    // With the box back on the grid's product, the next new row does not ask again.
+                    txtCodigoProducto.Text = codigoProductoDetalle;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private bool ConfirmarProductoDetalle(string codigoEscrito)
+        {
+            // Names both codes, so the user can see which product the new row would go to.
+            // Defaults to No (Button2), so pressing Enter does not store the row.
+            return MessageBox.Show("El detalle corresponde al producto " + codigoProductoDetalle +
+                ", pero el codigo ingresado es " + codigoEscrito +
+                ". Desea agregar el codigo de barra al producto " + codigoProductoDetalle + "?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 	}
